The filter rule is tested with only one malformed string, a three-part filter. Nothing checks that other odd part counts are refused: a single description with no pattern, a trailing '|' that leaves an empty last part, or a longer list with one part left over. Nothing checks that well-formed filters are accepted and read back unchanged. Nothing checks that a rejected filter leaves the filter that was already set in place. Please widen the filter tests to cover these shapes. A regression in the splitting or storing logic should then fail a test, not only show up in a running dialog.

The filter test builds a `System.Windows.FormsROS.SaveFileDialog` and assigns "Text (*.txt)|*.txt|All". Its comment explains that this splits by '|' into three parts, an odd count, so the setter throws. The test checks that the exception is an `ArgumentException` carrying the `FileDialogInvalidFilter` string. It then sets the filter to null and checks that it reads back as an empty string. That is the only place the file looks at filters, and it samples the rule at exactly one point.

The gap is that one odd count says little about the rule as a whole. The setter could check `Length == 3` rather than parity, and this test would not notice. The same holds if it trims a trailing separator before counting, or if it stores the value before it validates. On the accepting side, no test sets a well-formed filter at all. A setter that rejected every non-empty string, or mangled what it stored, would pass unnoticed.

I want odd counts on both sides of three, and a trailing separator. With the present code none of these is exercised. "Text (*.txt)" is a single part. "Text (*.txt)|*.txt|" splits into "Text (*.txt)", "*.txt" and an empty string, which is three parts. "Text (*.txt)|*.txt|All files (*.*)|*.*|Logs" is five parts. Each should be refused with the same message as the existing case. I put them in an xUnit `[Theory]` with `[InlineData]` rows, since `Xunit` is already imported and the cases differ only in the string. The trailing-'|' row matters most, because it is the easiest to get wrong by trimming or by splitting with empty entries removed.

For the accepting side, a second theory sets paired filters and reads them back. The rows are one pair, "Text (*.txt)|*.txt"; two pairs, "Text (*.txt)|*.txt|All files (*.*)|*.*"; and one pair whose pattern holds two extensions, "Images|*.bmp;*.png". The last splits into two parts by '|', because ';' is not a separator, so it must be accepted. Under the new lines each row is expected to read back character for character as given. The existing null case already shows that the getter turns null into "", so I do not repeat it.

The existing fact also gets sharper. It first sets "Text (*.txt)|*.txt", then assigns the malformed three-part string, then checks that `dialog.Filter` still reads "Text (*.txt)|*.txt". That pins down that a rejected value does not overwrite an accepted one. The setter probably validates before it stores, but that still has to be confirmed when the test runs against the real class. If it stores first, this is exactly the kind of bug the check is there to expose. The existing comment about three parts and the null-to-empty assertion stay as they are.

The throw-and-compare-message pair now appears in two tests. I move it into a small private helper next to `Pick`. It takes the dialog and the filter string and does what the existing lines did: `Assert.Throws<ArgumentException>` around the assignment, then `Assert.Equal` against `StringResources.GetString(StringResources.FileDialogInvalidFilter)`. The existing test calls the helper with its original string, so its check is the same, not looser. The helper's parameter is typed as the FormsROS save dialog, because that is the only dialog type the file constructs for filter tests. I would rather not assume the open dialog shares the exact setter without checking.

I considered a single theory with a boolean "valid" column. I rejected it because the two outcomes assert different things, and separate theories give clearer test names in failures. I also considered adding an empty-string row. Whether "" is accepted depends on whether the setter special-cases zero length before splitting, and splitting "" gives one part. That belongs to a separate decision, so I leave it out.

Nothing outside the filter tests changes. The open and save-as dialog tests, `Pick`, and the use of `Ui` stay as they are, and no public name in the file is renamed.

@@ -61,16 +61,41 @@
             Assert.Contains("btnSaveAs_Click(owner) finished.", Ui.Log());
         }
 
+        [Theory]
+        [InlineData("Text (*.txt)")]
+        [InlineData("Text (*.txt)|*.txt|")]
+        [InlineData("Text (*.txt)|*.txt|All files (*.*)|*.*|Logs")]
+        public void FilterWithOddPartCountIsRejected(string filter)
+        {
+            // One, three and five parts: every odd count is refused with the same message,
+            // including a trailing '|' that leaves an empty last part.
+            System.Windows.FormsROS.SaveFileDialog dialog = new System.Windows.FormsROS.SaveFileDialog();
+            AssertRejected(dialog, filter);
+        }
+
         [Fact]
         public void FilterPartsMustComeInPairs()
         {
             System.Windows.FormsROS.SaveFileDialog dialog = new System.Windows.FormsROS.SaveFileDialog();
+            dialog.Filter = "Text (*.txt)|*.txt";
             // Split by '|', this filter gives three parts, an odd count, so the setter throws.
-            ArgumentException ex = Assert.Throws<ArgumentException>(() => dialog.Filter = "Text (*.txt)|*.txt|All");
-            Assert.Equal(StringResources.GetString(StringResources.FileDialogInvalidFilter), ex.Message);
+            AssertRejected(dialog, "Text (*.txt)|*.txt|All");
+            // A rejected filter must not replace the one already set.
+            Assert.Equal("Text (*.txt)|*.txt", dialog.Filter);
 
             dialog.Filter = null;
             Assert.Equal("", dialog.Filter);
+        }
+
+        [Theory]
+        [InlineData("Text (*.txt)|*.txt")]
+        [InlineData("Text (*.txt)|*.txt|All files (*.*)|*.*")]
+        [InlineData("Images|*.bmp;*.png")]
+        public void FilterWithPairedPartsIsKeptAsGiven(string filter)
+        {
+            System.Windows.FormsROS.SaveFileDialog dialog = new System.Windows.FormsROS.SaveFileDialog();
+            dialog.Filter = filter;
+            Assert.Equal(filter, dialog.Filter);
         }
 
         private static void Pick(Form dialog, string file)
@@ -80,5 +105,11 @@
             dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             ((Button)dialog.AcceptButton).PerformClick();
         }
+
+        private static void AssertRejected(System.Windows.FormsROS.SaveFileDialog dialog, string filter)
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => dialog.Filter = filter);
+            Assert.Equal(StringResources.GetString(StringResources.FileDialogInvalidFilter), ex.Message);
+        }
     }
 }
